The check for whether the current user is a reviewer of a file misses people who are plainly named in the reviewer value. Only a plain comma list with no stray spaces works. When several people are stored with their ids, as in `12;#alice;#15;#bob`, neither is recognised, and the same happens with semicolons, line breaks or a space after a comma. Those users lose the reviewer role. Everyone named should be recognised, ids must not count as names, and values recognised today must keep working. Both role checks must follow the same rules. Creator matching stays as it is.

Both overloads of GetUserRolesListOnFile answer the same question, one through flags on a UserRolesOnFile object and one through an integer of combined roles. Each works out the current user, compares the creator, and then searches the reviewer string. The search is where people go missing, and because the code exists twice, any repair has to reach both copies or they begin to disagree about the same file.

The present rule drops everything up to the first "#", wraps the rest in commas, passes it through RemoveEscSeqs, and looks for the user name with a comma on each side. That is a text search and not a reading of a list. It succeeds only when a comma touches the name directly on both sides. Any other separator, or a single space, is enough to hide a name.

Take `12;#alice;#15;#bob` with current user bob, who is not the creator. Under the present lines the string becomes `,alice;#15;#bob,` and the search is for `,bob,`. The character before bob is "#", so IndexOf returns -1 and the integer overload returns 1, which is None. Alice fails too, because a semicolon follows her name. Under the new lines the part after the first "#" is split into alice, 15 and bob, the 15 is recognised as an id, and both people match. The integer result is then 5, that is None with Reviewer combined.

Take `alice, bob` as a second case. Today the wrapped text is `,alice, bob,`: alice is found, but bob has a space where the search wants a comma. With names trimmed after splitting, both are found. A newline has a similar effect today, because RemoveEscSeqs turns it into a backslash followed by the letter n, which then sits against the name and stops it matching.

So I want to read the value into a list of names and compare whole names. ReadReviewerNames does the reading and IsNamedAsReviewer does the comparison, still ignoring case. I could have kept the search and added more Replace calls ahead of it, turning each separator into a comma. That handles separators, but it turns ids into ordinary entries and needs yet another step for spaces, so the rule would stay spread over string tricks.

I keep the first step exactly as it is: everything up to the first "#" goes, and a value without one is kept whole. A stricter reading would demand `;#` there, but then a value such as `12#alice`, which matches alice today, would stop matching. Starting from the same remainder means that the new reading only finds more inside it. It also means that `alice;#bob` still yields only bob, as now, since alice stands where the leading id is expected.

After that cut I split on `;#` first and then on commas, semicolons and line breaks. The order matters because `;#` tells me something that a bare semicolon does not: whatever stands directly before it may be an id. The last entry before such a marker is skipped when it parses as a whole number. That covers `alice;#15;#bob` and also the mixed form `alice,15;#bob`, where the id shares a part with a name.

I do not skip numbers everywhere. A user whose account name is `15` and who is listed as `12;#15` is recognised today, and the number there is the last thing in the value, so it stays a name. Counting positions and taking every second part would be the other choice, but a value wrapped as `;#alice;#bob;#` would then lose bob. Testing for a number directly before a marker copes with both. A numeric account name followed by a further marker is still missed, as it is at present.

Empty entries are dropped, so doubled commas and trailing markers add nothing to the list. The user name is trimmed as well, since the list entries are, and a null one is read as empty. An empty user name therefore never matches. At present it would match a value holding two adjacent commas, which is an accident I am content to lose.

Null handling stays where it is. A null reviewer string throws today at the Length check, inside the try block that wraps it in a BubbleUiException; in the new code the IndexOf call throws inside the same block. I leave the helpers without their own catch, because the two overloads already log and wrap, and a second layer would only nest one such exception inside another.

The lookup of the current user is also duplicated, including the SharePoint Online branch that asks the server for the name. I move it into ResolveCurrentUserName so that both checks compare against the same identity by construction. It still reads the connection user name first and replaces it only for SPOnline, so the order of calls is unchanged. The creator comparison itself stays in each overload: it is a whole-name comparison with nothing to parse.

RemoveEscSeqs loses its purpose with this. It is private, and the escaping it does works against recognising names, since line breaks are now separators and Trim takes care of tabs and similar characters at the ends. I drop it together with its debug messages, so those two log lines no longer appear during a role check. One cost of splitting is that an account name containing a comma can no longer match; account names probably never contain one, and such a name was already indistinguishable from two entries.

For callers, the signatures and the numeric roles stay put. The shuttle file document calls both overloads, and the policy code itself combines None with Reviewer, so I leave the None bit set for someone who is only a reviewer instead of tidying it away. The visible difference is that people who are named but were missed now get the reviewer flag, and a creator in that position gets 6 where 2 came back. What each screen then offers them probably follows from the role, and that is worth checking by hand.

A test should pin the integer overload through a small subclass, with the user fixed and the creator someone else. The values `alice,bob`, `alice, bob`, `alice;bob`, `12;#alice,bob` and `12;#alice;#15;#bob` should each give 5 for both people. User `15` should give 1 for the last of these and 5 for `12;#15`, and `bobby` should not match bob. The same values through the other overload should set ReviewerOfFile to agree, which guards the promise that the two never differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -54,6 +55,15 @@
 		}
 
 		private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Separates the ids and the names when people are stored together with their ids.
+		/// </summary>
+		private static readonly string[] arrLookupSeparators = new string[] { ";#" };
+		/// <summary>
+		/// Separates the names in a plain list of people.
+		/// </summary>
+		private static readonly char[] arrNameSeparators = new char[] { ',', ';', '\r', '\n' };
 
 		/// <summary>
 		/// The resource file name for the file.
@@ -313,26 +323,17 @@
 		}
 		#region UserRolesOnFile(For Visibility)
         /// <summary>
-        /// To show user details
+        /// Sets whether the current user is the creator and/or a reviewer of the file.
         /// </summary>
-        /// <param name="pstrCreatedBy"></param>
-        /// <param name="pstrReviewer"></param>
-        /// <param name="pobjUserRolesOnFile"></param>
+        /// <param name="pstrCreatedBy">The account name of the creator.</param>
+        /// <param name="pstrReviewer">The people who review the file, with or without their ids.</param>
+        /// <param name="pobjUserRolesOnFile">Receives the roles of the current user.</param>
 		internal void GetUserRolesListOnFile(string pstrCreatedBy, string pstrReviewer, ref Talberen.Central.Components.UserRolesOnFile pobjUserRolesOnFile)
 		{
 			try
 			{
 				objLog.Debug("CENTRAL: Get User roles of current file. Started");
-				string curentUser = Talberen.Central.Components.Connection.Instance.UserName;
-						// For SharePoint Online, the account name is asked from the server,
-						// because the connection user name may differ from the signed-in identity
-						// there.
-						if (Talberen.Central.Components.Connection.Instance.SpVersion == Talberen.Central.Client.Common.EnumSPVersion.SPOnline)
-						{
-							Talberen.Central.Client.Common.IWindowsAuthentication login = null;
-							Talberen.Central.WebProxy.SPClient ob = new Talberen.Central.WebProxy.SPClient(login);
-							curentUser = ob.GetCurrentUserName();
-						}
+				string curentUser = ResolveCurrentUserName();
 				// The creator must be the user's whole name, ignoring case. A null creator string
 				// throws.
 				if (pstrCreatedBy.Equals(curentUser, System.StringComparison.OrdinalIgnoreCase))
@@ -344,18 +345,9 @@
 					pobjUserRolesOnFile.CreatorOfFile = false;
 				}
 
-				string strReviewer = pstrReviewer;
-				if (strReviewer.Length > 0)
-				{
-					// Everything up to the first "#" is dropped and the list is wrapped in commas.
-					// For example, "12;#alice,bob" becomes ",alice,bob,". With no "#", IndexOf
-					// gives -1 and the whole string is kept.
-					strReviewer = "," + strReviewer.Substring(strReviewer.IndexOf("#") + 1) + ",";
-					strReviewer = RemoveEscSeqs(strReviewer);
-				}
 				// The reviewer check uses the same name as the creator check, including the
 				// SharePoint Online name resolved above.
-				if (strReviewer.IndexOf("," + curentUser + ",", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				if (IsNamedAsReviewer(pstrReviewer, curentUser))
 				{
 					pobjUserRolesOnFile.ReviewerOfFile = true;
 					objLog.Debug("CENTRAL: user is reviewer of file");
@@ -447,6 +439,12 @@
 			objLog.Debug("CENTRAL: Checking File CheckedOut By User Success");
 			return isfilecheckedout;
 		}
+		/// <summary>
+		/// Gets the roles of the current user on the file as combined EnuUserRolesOnFile values.
+		/// </summary>
+		/// <param name="pstrCreatedBy">The account name of the creator.</param>
+		/// <param name="pstrReviewer">The people who review the file, with or without their ids.</param>
+		/// <returns>int</returns>
 		protected int GetUserRolesListOnFile(string pstrCreatedBy, string pstrReviewer)
 		{
 			try
@@ -456,13 +454,7 @@
 				// reviewer gives 2|4 = 6, while a reviewer only gives 1|4 = 5, because None stays
 				// set in that case.
 				int iRoles = System.Convert.ToInt32(Document.EnuUserRolesOnFile.None);
-				string curentUser = Talberen.Central.Components.Connection.Instance.UserName;
-						if (Talberen.Central.Components.Connection.Instance.SpVersion == Talberen.Central.Client.Common.EnumSPVersion.SPOnline)
-						{
-							Talberen.Central.Client.Common.IWindowsAuthentication login = null;
-							Talberen.Central.WebProxy.SPClient ob = new Talberen.Central.WebProxy.SPClient(login);
-							curentUser = ob.GetCurrentUserName();
-						}
+				string curentUser = ResolveCurrentUserName();
 				if (pstrCreatedBy.Equals(curentUser, System.StringComparison.OrdinalIgnoreCase))
 				{
 					objLog.Debug("CENTRAL: current User creator of file.");
@@ -471,13 +463,7 @@
 					iRoles = System.Convert.ToInt32(Document.EnuUserRolesOnFile.Creator);
 				}
 
-				string strReviewer = pstrReviewer;
-				if (strReviewer.Length > 0)
-				{
-					strReviewer = "," + strReviewer.Substring(strReviewer.IndexOf("#") + 1) + ",";
-					strReviewer = RemoveEscSeqs(strReviewer);
-				}
-				if (strReviewer.IndexOf("," + curentUser + ",", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				if (IsNamedAsReviewer(pstrReviewer, curentUser))
 				{
 					iRoles |= System.Convert.ToInt32(Document.EnuUserRolesOnFile.Reviewer);
 				}
@@ -493,35 +479,71 @@
 
         
 		/// <summary>
-		/// Removes the escape sequences from the given string.
-		/// When you have tags with datavalues the XDocument throws errors for the characters like \r and \n with the description  'data at the root level is invalid. Line 1
-		/// </summary>
-		/// <param name="pstrValue"></param>
-		/// <returns></returns>
-		private string RemoveEscSeqs(string pstrValue)
-		{
-			try
-			{
-				objLog.Debug("CENTRAL: Remove escape sequences from string Started. Parameter pstrValue: " +
-					pstrValue);
-				// Control characters are replaced by their two-character escape text, for example
-				// a newline becomes a backslash followed by "n". After this, the value no longer
-				// holds the raw characters, and the reviewer match runs on that escaped text.
-				pstrValue = pstrValue.Replace("\a", @"\a");
-				pstrValue = pstrValue.Replace("\b", @"\b");
-				pstrValue = pstrValue.Replace("\f", @"\f");
-				pstrValue = pstrValue.Replace("\n", @"\n");
-				pstrValue = pstrValue.Replace("\r", @"\r");
-				pstrValue = pstrValue.Replace("\t", @"\t");
-				pstrValue = pstrValue.Replace("\v", @"\v");
-				objLog.Debug("CENTRAL: Remove escape sequences from string: Success");
-				return pstrValue;
-			}
-			catch (System.Exception ex)
-			{
-				objLog.Error("CENTRAL: " + ex.Message, ex);
-				throw new Talberen.Central.Utilities.BubbleUiException(ex.Message, ex);
-			}
+		/// Gets the account name that the roles on a file are checked against.
+		/// </summary>
+		/// <returns>string</returns>
+		private string ResolveCurrentUserName()
+		{
+			string strUserName = Talberen.Central.Components.Connection.Instance.UserName;
+			// For SharePoint Online, the account name is asked from the server, because the
+			// connection user name may differ from the signed-in identity there.
+			if (Talberen.Central.Components.Connection.Instance.SpVersion == Talberen.Central.Client.Common.EnumSPVersion.SPOnline)
+			{
+				Talberen.Central.Client.Common.IWindowsAuthentication login = null;
+				Talberen.Central.WebProxy.SPClient ob = new Talberen.Central.WebProxy.SPClient(login);
+				strUserName = ob.GetCurrentUserName();
+			}
+			return strUserName;
+		}
+		/// <summary>
+		/// Checks if the user is one of the people named in the reviewer value of a file.
+		/// </summary>
+		/// <param name="pstrReviewers">The reviewer value. A null value throws.</param>
+		/// <param name="pstrUserName">The account name to look for, ignoring case.</param>
+		/// <returns>bool</returns>
+		private static bool IsNamedAsReviewer(string pstrReviewers, string pstrUserName)
+		{
+			List<string> lstReviewers = ReadReviewerNames(pstrReviewers);
+			// The names read are never empty, so an empty user name matches nobody.
+			string strUserName = (pstrUserName ?? string.Empty).Trim();
+			foreach (string strReviewer in lstReviewers)
+			{
+				if (strReviewer.Equals(strUserName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the names out of a reviewer value. Both "12;#alice,bob" and
+		/// "12;#alice;#15;#bob" give alice and bob.
+		/// </summary>
+		/// <param name="pstrReviewers">The reviewer value. A null value throws.</param>
+		/// <returns>The trimmed names, without ids and empty entries.</returns>
+		private static List<string> ReadReviewerNames(string pstrReviewers)
+		{
+			List<string> lstNames = new List<string>();
+			// Everything up to the first "#" is dropped. With no "#", IndexOf gives -1 and the
+			// whole string is kept.
+			string strNames = pstrReviewers.Substring(pstrReviewers.IndexOf('#') + 1);
+			string[] arrParts = strNames.Split(arrLookupSeparators, StringSplitOptions.None);
+			for (int intPart = 0; intPart < arrParts.Length; intPart++)
+			{
+				string[] arrEntries = arrParts[intPart].Split(arrNameSeparators);
+				for (int intEntry = 0; intEntry < arrEntries.Length; intEntry++)
+				{
+					string strEntry = arrEntries[intEntry].Trim();
+					if (strEntry.Length == 0)
+						continue;
+					// A number directly before ";#" is the id of the person that follows. A
+					// number anywhere else is kept as a name.
+					int intLookupId;
+					bool blnBeforeSeparator = intPart < arrParts.Length - 1 && intEntry == arrEntries.Length - 1;
+					if (blnBeforeSeparator && int.TryParse(strEntry, out intLookupId))
+						continue;
+					lstNames.Add(strEntry);
+				}
+			}
+			return lstNames;
 		}
 		#endregion
 		#region Enumerations
